The spline can only be sampled by a normalized position that gives every control point an equal share of the range. Anything moved along it therefore speeds up where points are far apart and slows where they are close. On an open curve it also drifts slightly past the last point and comes back. I want to be able to ask how long the curve is and where a given distance along it falls, so that movement can keep a steady pace. Open curves should stop at their ends and loops should wrap round. Existing sampling must return what it does today.

GetPoint turns its normalized t into a local parameter by dividing by 1.0f / _points.Count. Each control point therefore owns an equal slice of t, whatever the distance to its neighbour. That is fine for drawing a shape, but it is a poor basis for motion, because equal steps in t are not equal steps on the screen.

An open curve through (0,0), (1,0) and (4,0) shows the effect. At t = 0.25 the present code gives x of about 0.586, and at t = 0.5 it gives 2.5625. The first quarter of the range covers less than 0.6 units and the second covers almost two. At t = 0.75 the answer is about 4.211, which is beyond the last control point, and at t = 1 it is back at 4.

The last part of that comes from the slice that belongs to the final point. On an open curve the missing neighbours are clamped to the last point, so that span starts and ends in the same place and bulges outwards in between. Something following the curve by t spends a third of the range here on a small trip past the end and back.

This matters to the program because the player controller builds an open spline from the world positions of map tiles and takes its camera target from GetPoint, passing a value it calls distance. That value is probably normalized progress, since GetPoint clamps its argument to 0 to 1. I leave that call alone. Moving the camera to real distances is a separate decision, and it needs a check of how that value is advanced.

I considered changing GetPoint itself, either by spacing t evenly along the curve or by dropping the trailing slice on open curves. Both would alter results that the camera and the gizmo drawing get today, and the same t would land somewhere else. A separate way in, taking a distance in the same units as the points, avoids that and is also easier to use, since a speed multiplied by time can be passed straight in. So I add GetPointAtDistance, with Length beside it so that a caller knows when it has arrived.

A cubic like this has no convenient formula for its length, so I measure it with short straight chords, 16 to a span, and keep the running total after each one in _lengths, starting from 0. A lookup finds the chord containing the requested distance, works out how far along that chord it lies, and converts this to a local t in the right span. The final position comes from the cubic rather than from the chord, so the result is always on the curve and only the pace is approximate. Chords cut corners slightly, so Length is a little short on bends, which I accept for movement.

For the same three points the new Length is 4. A distance of 1 gives x = 1, the end of the first span. A distance of 2 falls between the fifth and sixth chord ends of the second span, at x of about 1.8905 and 2.1104, and comes out within about a thousandth of 2. A distance of 3 comes out just as close to 3, and 4 gives the last point. Equal distances now give practically equal steps, and nothing goes past x = 4.

To get that clean finish, the measurement leaves out the trailing span of an open curve and counts one span fewer than there are points. A loop keeps a span for every point, because its last one is the real stretch back to the start. Distances outside the range follow the same distinction: an open curve clamps them to its ends, while a loop wraps them, so a negative distance runs backwards from the start and one full lap returns to it.

Measuring needs the cubic too, and today it is written out twice, once in AddSegment and once in GetPoint, each with its own four neighbour lookups. A third copy would be asking for drift, so I put the lookups and the polynomial in EvaluateSpan and have all of them use it. The expression keeps the same terms in the same order, so GetPoints and GetPoint should return what they return now. AddSegment will look up its four neighbours for every sample instead of once per span, which is a small cost for having one definition of the curve.

I do the measuring in the constructor. The spline already copies the caller's points into _points so that sampling is independent of the caller's list, and the table belongs to that same copy, so the two agree from the start. The alternative is to measure on first use, which would spare splines that are only drawn. That costs a state check on each read to save a modest, fixed amount of arithmetic per point, and I prefer the simpler form.

Working in the constructor means it must not begin to throw for input it accepts now. An empty list gives a negative span count, so the loop does nothing and Length is 0. A single point on a loop is the trap: the neighbour two places on would be mapped to index 1, which does not exist in a list of one. I therefore count spans for a loop only when there are at least two points, and a lone point also ends up with Length 0.

When the length is 0 there is nowhere to travel, so GetPointAtDistance returns the first point. That also keeps a zero length away from the wrapping arithmetic. A curve may still start with several coincident points and so have an empty first chord, in which case the division by chord length is skipped and the start of that chord is used. Asking an empty spline for a position still fails on the index, as it does in GetPoint.

Tests should pin the three-point example: Length 4, distances 0, 1 and 4 at the control points, distance 2 close to x = 2, and -1 and 5 held at the ends. A square loop should give the same place, within a small tolerance, for a distance and for that distance plus Length. A one-point spline, looped or not, should construct and return its point. Finally, GetPoint at 0.25, 0.5 and 0.75 and a GetPoints run should be compared with their present values, since both now go through EvaluateSpan.

@@ -1,8 +1,9 @@
 /*
  * Samples a uniform Catmull-Rom curve through 2D control points, either as a stepped polyline
- * (GetPoints through AddSegment) or at one normalized position (GetPoint). Both evaluate the same
- * cubic on four neighbouring points, which meets the second point at local t 0 and the third at t
- * 1. ClampPointIndex supplies the neighbours past either end.
+ * (GetPoints through AddSegment) or at one position, normalized (GetPoint) or measured along the
+ * curve (GetPointAtDistance). All evaluate the same cubic on four neighbouring points
+ * (EvaluateSpan), which meets the second point at local t 0 and the third at t 1. ClampPointIndex
+ * supplies the neighbours past either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,19 @@
 		private List<Vector2> _points;
 
 		private List<Vector2> _initialPoints;
+
+		// Straight chords used to measure each span.
+		private const int ChordsPerSpan = 16;
+
+		// Distance from the start of the curve to the end of each chord, after a leading 0.
+		private List<float> _lengths = new List<float>();
 		
 		private bool _isLoop;
 		
 		public List<Vector2> Points => _initialPoints;
+
+		// Measured from the first point to the last, or all the way round on a loop.
+		public float Length => _lengths[_lengths.Count - 1];
 
 		public CatmullRomSpline(List<Vector2> points, bool loop = false)
 		{
@@ -27,6 +37,7 @@
 			// _points is a separate list filled from the caller's, so Points hands back the
 			// caller's list while sampling uses this copy.
 			_points.AddRange(points);
+			MeasureLengths();
 		}
 		
 		public List<Vector2> GetPoints(float subdivisions)
@@ -50,23 +61,13 @@
 
 		private void AddSegment(List<Vector2> result, int index, float subdivisions)
 		{
-			var p0 = _points[ClampPointIndex(index - 1)];
-			var p1 = _points[ClampPointIndex(index)];
-			var p2 = _points[ClampPointIndex(index + 1)];
-			var p3 = _points[ClampPointIndex(index + 2)];
-
 			var step = 1.0f / subdivisions;
 			// Emits samples from t = 0 up to but not including 1, so the next span's first sample
 			// isn't repeated; 4 subdivisions give t 0, 0.25, 0.5 and 0.75.
 			for (var i = 0; i < subdivisions; i++)
 			{
 				var t = i * step;
-				var a = 2f * p1;
-				var b = p2 - p0;
-				var c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
-				var d = -p0 + 3f * p1 - 3f * p2 + p3;
-
-				var pos = 0.5f * (a + b * t + c * t * t + d * t * t * t);
+				var pos = EvaluateSpan(index, t);
 				
 				result.Add(pos);
 			}
@@ -84,20 +85,65 @@
 				--index;
 			}
 
+			// Maps t to a local parameter of 0 to 1 over the span. With 4 points
+			// and t = 0.3, index 1 and t2 = 0.2.
+			var t2 = (t - index * (1.0f / _points.Count)) / (1.0f / _points.Count);
+
+			return EvaluateSpan(index, t2);
+		}
+
+		// Distances outside 0 to Length wrap round on a loop and stop at the ends of an open curve.
+		public Vector2 GetPointAtDistance(float distance)
+		{
+			if (Length <= 0f)
+			{
+				return _points[0];
+			}
+
+			distance = _isLoop ? Mathf.Repeat(distance, Length) : Mathf.Clamp(distance, 0f, Length);
+
+			// Without an exact match BinarySearch returns the complement of the next larger entry.
+			int end = _lengths.BinarySearch(distance);
+			end = Mathf.Max(end < 0 ? ~end : end, 1);
+
+			var chord = _lengths[end] - _lengths[end - 1];
+			var along = chord > 0f ? (distance - _lengths[end - 1]) / chord : 0f;
+			var t = ((end - 1) % ChordsPerSpan + along) / ChordsPerSpan;
+
+			return EvaluateSpan((end - 1) / ChordsPerSpan, t);
+		}
+
+		private void MeasureLengths()
+		{
+			// The span after an open curve's last point only bulges out and back, so it isn't
+			// measured. A single point has no spans, even on a loop.
+			var spans = _isLoop && _points.Count > 1 ? _points.Count : _points.Count - 1;
+			var total = 0f;
+			_lengths.Add(total);
+			for (var i = 0; i < spans * ChordsPerSpan; i++)
+			{
+				var index = i / ChordsPerSpan;
+				var chord = i % ChordsPerSpan;
+				var start = EvaluateSpan(index, (float)chord / ChordsPerSpan);
+				var end = EvaluateSpan(index, (chord + 1f) / ChordsPerSpan);
+				total += Vector2.Distance(start, end);
+				_lengths.Add(total);
+			}
+		}
+
+		private Vector2 EvaluateSpan(int index, float t)
+		{
 			var p0 = _points[ClampPointIndex(index - 1)];
 			var p1 = _points[ClampPointIndex(index)];
 			var p2 = _points[ClampPointIndex(index + 1)];
 			var p3 = _points[ClampPointIndex(index + 2)];
 
-			// Maps t to a local parameter of 0 to 1 over the span. With 4 points
-			// and t = 0.3, index 1 and t2 = 0.2.
-			var t2 = (t - index * (1.0f / _points.Count)) / (1.0f / _points.Count);
 			var a = 2f * p1;
 			var b = p2 - p0;
 			var c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
 			var d = -p0 + 3f * p1 - 3f * p2 + p3;
 
-			return 0.5f * (a + b * t2 + c * t2 * t2 + d * t2 * t2 * t2);
+			return 0.5f * (a + b * t + c * t * t + d * t * t * t);
 		}
 
 		private int ClampPointIndex(int index)
